The search page fails badly when the local databases misbehave. If the recipe search query throws, the "Searching..." indicator stays on screen and the exception escapes an async void handler, which usually takes the app down. Failures while seeding or loading ingredient tags, or while saving a newly picked ingredient, are not handled either, and the user gets no explanation. The page should recover to a usable state and tell the user in plain words what failed and why. Setup should be retried later, and a bad tag-list column setting should produce a clear message.

Every database call on this page runs inside an async void entry point: OnAppearing, Ingredientsearchpage_IngredientSelected, Handle_FlowItemTapped and Handle_SearchButtonPressed, the last two through Search. None of them has a try/catch. An exception from App.IngredientDatabase or App.CacheDatabase therefore escapes the async void method and goes to the synchronization context, which on Xamarin.Forms normally ends the process. The only exception handling on the page is in Handle_TextChanged, and that guards reading the search bar text, not any I/O.

Search has the most visible weakness. It calls IndicatorSettings("Searching...", true), unfocuses the bar and awaits SearchRecipesAsync. The indicator is switched off only after the result branches finish. If the query throws, the indicator is never turned off. Whatever mainstack and noresultsstack showed before stays on screen, and the exception escapes. Take the keyword "chicken" and a cache query that fails. Today the user sees a permanent "Searching..." and then probably a crash. After the change, the indicator is cleared in a finally block and the list is reset to an empty List of RecipeModel. noresultsstack is hidden and mainstack is shown again, so the ingredient tags come back. An alert titled "Search failed" then says: Recipes for "chicken" could not be searched, followed by the exception's message as the reason.

I could show the alert from inside the catch. But then it would appear while the "Searching..." indicator is still visible, because the finally runs only after the awaited alert. So the catch only records the exception and restores the stacks. The finally clears the indicator, and the alert comes after the try statement. Search also stops always returning true. It now returns false when the query failed, and the summary comment that says it always returns true has to change to match. Both callers discard the result, so nothing that uses the page notices. The method is private, and the new return value only makes it say something true.

OnAppearing runs SetupIngredients and UpdateTagListHeight once, guarded by InitiallyLoaded. If either throws, InitiallyLoaded is never set, which is right for a retry. But the exception still escapes the async void override. I wrap those three lines in a try/catch. On failure an "Ingredients unavailable" alert tells the user the list could not be loaded and will be retried the next time the page opens. That promise is true, because the flag stays false and the next OnAppearing runs the same block again. The IsAddingRecipe line after the block keeps running in both cases, so add mode is still detected when loading fails.

I leave SetupIngredients alone. It already sets the IngredientsUploaded preference only after the seeding loop completes. If a save throws partway, the key stays absent and seeding is attempted again next time, with the exception now caught in OnAppearing. That can re-save some suggested ingredients. Whether SaveIngredientAsync deduplicates probably depends on the database layer, and changing the seeding or preference format is outside this task anyway.

Ingredientsearchpage_IngredientSelected casts e.SelectedItem directly to IngredientModel, then saves and reloads. A wrong or null selection currently throws an InvalidCastException or a NullReferenceException deep inside the save. I switch to an as-cast. If the item is not an ingredient, the user gets "Ingredient not added" with an explanation and nothing is saved. The save, the reload and the height update go inside a try/catch. A failure reports that the named ingredient could not be saved, with the reason appended, and leaves the current tags untouched.

Handle_FlowItemTapped has the same direct cast on e.Item. A tapped item that is not an ingredient produces no meaningful search, so I use an as-cast and return quietly. An alert for a tap on something that is not a tag would only confuse the user. The database side of that path is already covered because it goes through Search.

UpdateTagListHeight reads tags.FlowColumnCount.Value. If the column count is unset, the user gets the generic "Nullable object must have a value", which says nothing about the tag list. If it is 0, the division gives infinity for any positive count. For 10 ingredients, Math.Ceiling(10.0 / 0) is positive infinity, which becomes the HeightRequest, and the layout breaks silently. I read the count with ?? 0 and throw an InvalidOperationException that names the problem: the tag list needs a FlowColumnCount of at least 1. With 3 columns and 10 ingredients the result is unchanged: four rows times RowHeight plus the vertical margin. Both callers of UpdateTagListHeight now sit inside a try, so this message reaches the user through the alert and does not crash the page.

All alerts go through one small helper. It shows a title and a message and appends the exception's message as a reason when there is one. It returns DisplayAlert's Task so callers can await it. It takes an optional exception because the bad-selection case has no exception to report. Keeping the reason wording in one place means every failure on this page reads the same way.

I consider a different approach: catching inside SetupIngredients or inside the database calls and returning a sentinel such as a count of -1. I reject it. The callers would then need to inspect magic values, and the height code would have to special-case them. Handling the failure at the event entry points, where the page can both restore its state and talk to the user, fits the existing structure. That structure is already one handler per user action.

The AddRecipe paths in Handle_RecipeTapped and Mealdetailpage_AddRecipe are left as they are. They make no database calls here, and how the meal planner's subscriber handles its own failures is probably that page's concern. Handle_TextChanged already has its fallback.

Edge cases: a null result from SearchRecipesAsync makes recipes.Any() throw ArgumentNullException. It is now caught and reported like any other query failure, where today it would crash. A blank keyword still takes the first branch and returns true without touching the database. When the query succeeds, the bindings and visibility are set exactly as before, so the favourites test that waits for the "Maple syrup" tag on the search page behaves the same.

A test should pin down several things. After a failing cache query, the indicator is hidden, mainstack is visible, noresultsstack is hidden, the list is empty and Search returns false. A failing ingredient load leaves InitiallyLoaded false, so a second appearance reloads. A failing ingredient save keeps the previous FlowItemsSource. A column count of 0 yields the explicit message rather than an infinite height.

@@ -53,9 +53,18 @@
             if (!InitiallyLoaded)
             {
                 // Initialize suggested ingredients for first app install
-                var ingredientcount = await SetupIngredients();
-                UpdateTagListHeight(ingredientcount);
-                InitiallyLoaded = true;
+                try
+                {
+                    var ingredientcount = await SetupIngredients();
+                    UpdateTagListHeight(ingredientcount);
+                    InitiallyLoaded = true;
+                }
+
+                catch (Exception ex)
+                {
+                    // InitiallyLoaded stays false so the setup is tried again on the next appearance
+                    await ShowErrorAsync("Ingredients unavailable", "Your ingredient list could not be loaded. It will be retried the next time this page opens.", ex);
+                }
             }
 
             // ORed with its previous value so add mode survives a later change of title.
@@ -95,8 +104,15 @@
         /// </summary>
         private void UpdateTagListHeight(int ingredientcount)
         {
+            // A missing or zero column count would fail with a generic message or give an infinite height
+            int columns = tags.FlowColumnCount ?? 0;
+            if (columns <= 0)
+            {
+                throw new InvalidOperationException("The ingredient tag list needs a FlowColumnCount of at least 1 to size its rows.");
+            }
+
             // Update the folumn height according to the ingredient tags list
-            tags.HeightRequest = tags.RowHeight * Math.Ceiling((double)ingredientcount / tags.FlowColumnCount.Value) + tags.Margin.VerticalThickness;
+            tags.HeightRequest = tags.RowHeight * Math.Ceiling((double)ingredientcount / columns) + tags.Margin.VerticalThickness;
         }
 
         private async void Handle_AddIngredient(object sender, EventArgs e)
@@ -111,22 +127,41 @@
 
         private async void Ingredientsearchpage_IngredientSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var ingredient = (Models.IngredientModel)e.SelectedItem;
-
-            // Add ingredient to db
-            await App.IngredientDatabase.SaveIngredientAsync(ingredient);
-
-            // Reloads from the database instead of appending, so the list and its height match
-            // what was actually saved.
-            var ingredients = await App.IngredientDatabase.GetIngredientsAsync();
-            tags.FlowItemsSource = ingredients;
-            UpdateTagListHeight(ingredients.Count);
+            var ingredient = e.SelectedItem as Models.IngredientModel;
+            if (ingredient == null)
+            {
+                await ShowErrorAsync("Ingredient not added", "The selected suggestion is not an ingredient that can be added.");
+                return;
+            }
+
+            try
+            {
+                // Add ingredient to db
+                await App.IngredientDatabase.SaveIngredientAsync(ingredient);
+
+                // Reloads from the database instead of appending, so the list and its height match
+                // what was actually saved.
+                var ingredients = await App.IngredientDatabase.GetIngredientsAsync();
+                tags.FlowItemsSource = ingredients;
+                UpdateTagListHeight(ingredients.Count);
+            }
+
+            catch (Exception ex)
+            {
+                // The current tags stay as they were
+                await ShowErrorAsync("Ingredient not added", $"\"{ingredient.Name}\" could not be saved to your ingredients.", ex);
+            }
         }
 
         private async void Handle_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Search for recipes listed under desired ingredient
-            var ingredient = (Models.IngredientModel)e.Item;
+            var ingredient = e.Item as Models.IngredientModel;
+            if (ingredient == null)
+            {
+                return;
+            }
+
             // Puts the tag name in the search bar so the shown query matches the results.
             MainSearchBar.Text = ingredient.Name;
             await Search(ingredient.Name);
@@ -142,8 +177,9 @@
         }
 
         /// <summary>
-        /// Always returns true; a blank keyword clears the results and shows the main stack without
-        /// querying.
+        /// Returns false when the recipe query fails, after reporting it and restoring the main
+        /// stack; otherwise true. A blank keyword clears the results and shows the main stack
+        /// without querying.
         /// </summary>
         private async Task<bool> Search(string keyword)
         {
@@ -161,26 +197,48 @@
                 // Drops focus so the keyboard closes while results load.
                 MainSearchBar.Unfocus();
 
-                // Search
-                var recipes = await App.CacheDatabase.SearchRecipesAsync(keyword);
-
-                // Update page based on if any recipes were found
-                if (recipes.Any())
-                {
-                    searchlistview.BindingContext = recipes;
+                Exception failure = null;
+                try
+                {
+                    // Search
+                    var recipes = await App.CacheDatabase.SearchRecipesAsync(keyword);
+
+                    // Update page based on if any recipes were found
+                    if (recipes.Any())
+                    {
+                        searchlistview.BindingContext = recipes;
+                        noresultsstack.IsVisible = false;
+                        mainstack.IsVisible = false;
+                    }
+
+                    else
+                    {
+                        searchlistview.BindingContext = new List<Models.RecipeModel>();
+                        noresultsstack.IsVisible = true;
+                        mainstack.IsVisible = false;
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    // Return to the ingredient view rather than leaving stale or no content
+                    failure = ex;
+                    searchlistview.BindingContext = new List<Models.RecipeModel>();
                     noresultsstack.IsVisible = false;
-                    mainstack.IsVisible = false;
-                }
-
-                else
-                {
-                    searchlistview.BindingContext = new List<Models.RecipeModel>();
-                    noresultsstack.IsVisible = true;
-                    mainstack.IsVisible = false;
-                }
-                
-                // Turn off loading
-                IndicatorSettings(String.Empty, false);
+                    mainstack.IsVisible = true;
+                }
+
+                finally
+                {
+                    // Turn off loading, even when the search failed
+                    IndicatorSettings(String.Empty, false);
+                }
+
+                if (failure != null)
+                {
+                    await ShowErrorAsync("Search failed", $"Recipes for \"{keyword}\" could not be searched.", failure);
+                    return false;
+                }
             }
 
             return true;
@@ -276,6 +334,16 @@
             indicator.BindingContext = title;
             indicator.IsVisible = isvisible;
         }
+
+        /// <summary>
+        /// Tells the user what failed, appending the underlying reason when there is one so the
+        /// message says why and not only what.
+        /// </summary>
+        private Task ShowErrorAsync(string title, string message, Exception ex = null)
+        {
+            string detail = ex == null ? message : $"{message}\n\nReason: {ex.Message}";
+            return DisplayAlert(title, detail, "OK");
+        }
         #endregion
     }
 }
